Holding a key across several steps of an input script is awkward today. Every step replaces the whole held set, so a script that keeps moving right while tapping fire has to repeat every held key on each line, and one forgotten key silently releases it. Steps should be able to say "keep what was held last step, plus this key" or "minus this key", so scripts can press and release single keys without restating the rest. Lines written the current way must keep exactly their present meaning, including a step with no keys releasing everything.

Step splits the line into words, treats the first as the frame count, and builds a fresh list of KeyCode values from every later word that does not start with "@". That list goes straight to Input.Hold, and the comment above that call says it plainly: Hold replaces the whole held set. Game itself remembers nothing between steps, so the only way a script can keep D held while Space goes down and up is to write "D Space" on one line and "D" on the next. In a longer script with three or four held keys, every line restates them all, and dropping one from a single line quietly ends that hold.

I want a relative form. A word "+Key" adds that key to whatever the previous step held, and "-Key" drops it. To know the previous set, Game needs its own record, because nothing it calls already gives that back. I add a static list, held, that Step overwrites with the exact keys it passed to Hold. Reading the held state back from Input is another option, but Game uses Input only through Hold and mousePosition, and I would rather not depend on a getter that probably does not exist.

The switch between modes is set per line. If any word after the frame count starts with "+" or "-", the step starts from a copy of held. Otherwise it starts from an empty list, as it does today. In a relative step a plain KeyCode word still just adds its key, so "10 +Space Mouse0" and "10 +Space +Mouse0" behave the same. A "+Key" that is already held is not added a second time. A "-Key" removes every copy of that key, because a plain line such as "Space Space" can still put two copies into held, and one removal should release the key fully. Dropping a key that is not held does nothing. I do not dedupe plain words, because that would change what is passed to Hold for existing lines.

Existing input keeps its meaning. Today "+Space" falls into Enum.Parse, which cannot parse it and throws, so no working script contains such words. A line with no keys, such as "20", has no prefixed word, starts empty, and still releases everything, so the comment about Hold stays true. I extend it to cover the relative case. The one theoretical overlap is a signed numeric key word such as "-5", which Enum.Parse accepts today as a raw value. Nobody writes key codes that way, and the usage line will state the new meaning.

Load now clears held. Tests call Game.Load for a scene and then Game.Step line by line. Without the reset, a "+Key" step right after loading would pick up keys from whatever ran before. After the reset, a relative first step starts from nothing and asks Hold for exactly what it names, so the record and the real input agree again. If a word fails to parse, Step throws before Hold, and held is also left alone, so the two still match. The held list is updated only after Hold is called. If the frame count then fails in int.Parse, the record still matches what Input holds.

Take the script "30 D", then "10 +Space", then "10 -Space". Today the second line throws in Enum.Parse on "+Space". With the change, the first line holds {D}, the second holds {D, Space} for 10 frames, and the third holds {D} again. Another script, "30 D Mouse0" then "5 -D", holds {Mouse0} for the last 5 frames. Today that line throws on "-D", and the nearest working line, "5 Mouse0", has to name the surviving key itself.

The mouse token is unchanged. "@x,y" is still checked first, so "+@1,2" is not a valid word and fails in Enum.Parse as it would have before. The usage comment near the class gains a line for the relative form, so anyone writing scripts can find it.

A test should cover these cases: "+Key" keeping the earlier keys, "-Key" releasing only its key, a plain line in the middle of a script resetting the set as before, a bare frame-count line releasing everything, and Load clearing the record. That last case works by loading a scene after a held step and checking that "+Key" then holds only that key. It would also help to assert that "-Key" for an unheld key is harmless and does not throw.

@@ -14,8 +14,13 @@
 
 // The start: `dotnet run --project play -- level` (or endless), then one line of input per step:
 // <frames> [KeyCode ...] [@x,y]   hold those keys (none: release all) for that many frames, mouse at screen point x,y
+// <frames> [+KeyCode ...] [-KeyCode ...] [@x,y]   keep the last step's keys, adding the + ones and dropping the - ones
 public static class Game
 {
+    // The keys the last step held, so that a step with +Key or -Key words can change them
+    // instead of listing the whole set again.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         // With no argument the level scene loads; any name other than level or endless throws
@@ -35,6 +40,9 @@
 
     public static void Load(string scene)
     {
+        // A new scene starts with nothing held, so a +Key or -Key step right after it works from
+        // an empty set.
+        held.Clear();
         if (scene == "endless")
             Scenes.Endless();
         else if (scene == "level")
@@ -48,7 +56,11 @@
         // words[0] is the frame count, so a line with no words fails at words[0] and a non-number
         // fails in int.Parse.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var keys = new List<KeyCode>();
+        // A +Key or -Key word makes the step start from the keys held by the last step: +Key adds
+        // that key and -Key drops it, while a plain KeyCode word adds as before. Without any such
+        // word the step starts from no keys, as it always has.
+        bool relative = words.Skip(1).Any(w => w.StartsWith("+") || w.StartsWith("-"));
+        var keys = relative ? new List<KeyCode>(held) : new List<KeyCode>();
         foreach (string word in words.Skip(1))
             if (word.StartsWith("@"))
             {
@@ -58,11 +70,24 @@
                 float[] xy = word.Substring(1).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 Input.mousePosition = new Vector3(xy[0], xy[1], 0f);
             }
+            else if (word.StartsWith("-"))
+            {
+                KeyCode key = Enum.Parse<KeyCode>(word.Substring(1), true);
+                keys.RemoveAll(k => k == key);
+            }
+            else if (word.StartsWith("+"))
+            {
+                KeyCode key = Enum.Parse<KeyCode>(word.Substring(1), true);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
             else
                 keys.Add(Enum.Parse<KeyCode>(word, true));
         // Hold replaces the whole held set, so a step that lists no keys releases every key before
-        // its frames run.
+        // its frames run; a +Key or -Key step passes the last step's keys with its changes made.
         Input.Hold(keys.ToArray());
+        held.Clear();
+        held.AddRange(keys);
         Host.Run(int.Parse(words[0]));
     }
 
